Bot banter gets repetitive over a match. A bot whose name has its own line for a moment says that same line every time the moment comes up, and generic lines are drawn with no regard for what was just said, so the same text can come up twice in a row, even from different bots. We want variety: an own line should be heard first, then give way to generic chatter for a couple of occasions before returning, and recently used generic lines should not come straight back. Existing line keys, speaking chances and delays should stay as they are.

Say answers one question: which line key, if any, a bot speaks at a given moment. It looks for the bot's own line first, and if the name lists the moment it returns that key at once. Otherwise it compares a window with the moment's chance and, if the bot speaks, turns a second roll into a variant number with pick % count. The only thing the instance remembers between calls is _hadTurn, which covers first turns and nothing else.

That lack of memory is the cause of both kinds of repetition. On the own-line side, a bot whose name lists Kill returns the same key on its first kill, its second and its fifth, because nothing in the condition can ever turn false again. The joke that gives the bot its character works once and then turns into noise. On the generic side the two draws are hashed and say nothing about each other, so two kills a few moments apart can easily land on the same number.

The generic case is easy to show with the numbers in the comment. A Kill with window 42 is under 70, so it speaks, and pick 537 gives 537 % 6 = 3, which is bot.say.kill.4. If the next Kill that speaks draws pick 123, then 123 % 6 is also 3, and the present code returns bot.say.kill.4 again. With six variants, about one pair of neighbouring kill lines in six should collide like this, assuming the hash spreads evenly.

One tempting remedy is a better roll, say another salt or the previous tick mixed in. That does not help: independent draws collide at the same rate however well they are mixed. Avoiding a repeat needs knowledge of what was said, so the instance has to carry some history. It already carries _hadTurn for the same sort of reason, so this extends an existing idea and does not bring in a new one.

Another remedy is to write more variants. That means new text in the language data for every moment, and it still leaves the own lines repeating. I would sooner make better use of the keys that exist. No new key is produced, so nothing has to be translated and no lookup can miss because of this.

For own lines I want a rest measured in occasions. After a tank says its line for a moment, the next two occasions of that moment fall through to the generic path, and the one after that brings the own line back. Measuring the rest in ticks is the obvious alternative, but it depends on how long a turn lasts and how tick advances, and nothing in Say settles that. Counting occasions gives the same feel in a fast match and a slow one.

The rest is keyed by tank and moment together. A bot that has lines for both Kill and Miss should not lose its miss line because it just scored, and two bots that happen to share a name should each get to make their joke. During the rest the bot is held to the usual chance, so it may also stay quiet. That is wanted too: silence breaks up the pattern as well as another line does.

For a listed Kill the sequence becomes concrete. Today four kills by such a bot give its own key four times. With the rest set to 2, the first gives the own key and leaves 2 in the counter, the second and third bring it to 1 and then 0 while going through the generic roll, and the fourth gives the own key again. A rested occasion counts even when the generic roll ends in silence, since the counter drops before that roll is consulted.

For generic lines I keep a short queue of used variants per moment, shared by all tanks. Sharing matters because the player hears the whole match, not one bot, and two bots opening with the same greeting sounds as bad as one bot repeating itself. The queue holds at most half of the moment's variants, so the choice never narrows to a fixed cycle and the limit follows the Generic table if someone adds lines there.

The draw then picks among the variants that are not held back. On an empty queue that is the full list in order, so pick 537 still gives 4, and the first generic line of each moment is exactly what it is today for the same roll. For the second kill, 4 is held, the open list is 1, 2, 3, 5, 6, and 123 % 5 = 3 selects 5, so the key is bot.say.kill.5 and not a second bot.say.kill.4.

The bounds need a look. The queue is trimmed to count / 2 after each use, so the open list always has at least one entry and the modulo never divides by zero. A moment with a single variant would hold nothing and keep saying its only line, which is the sensible outcome. A variant is held only once the chance check has passed, so a bot that stays silent uses nothing up.

First turns need no special handling. The _hadTurn check still runs ahead of both paths, so a tank gets at most one first-turn line, and the rest recorded afterwards is never consulted for that moment. FirstTurn has no Generic entry, so it cannot reach the queue either. The delay is still worked out from the name before either path, which means the late bot stays late on generic lines during a rest.

The cost is that a result no longer follows from the arguments and the seed alone. Asking twice with the same inputs can now give two different answers, so Say has to be called once per event and in match order. MatchController builds a new BotChatter from the match seed when the match has bots, so history starts fresh with each one, and the same sequence of calls still yields the same lines. It remains to be checked that no caller asks repeatedly for one event, for instance from a per-frame path; that seems unlikely, since first turns already react badly to it. The comments that promise an own line always speaks, or that describe the rolls as the whole story, have to be corrected along with the behaviour.

A test should pin down the own-line rhythm: for a name that lists Kill, calls one and four return the own key and calls two and three do not. It should collect the generic kill keys from many calls and assert that any four in a row differ, since three of six are held. It should also check that two instances with the same seed and the same calls agree throughout, that two tanks rest independently, and that the first generic line for a roll still matches the plain modulo.

@@ -1,8 +1,11 @@
 /*
  * Chooses which chatter line key, if any, a bot says at a game moment. Say checks Personal first,
- * which always speaks when the bot's exact name lists the moment. Otherwise a generic variant is
- * said only when a hashed roll falls under the moment's chance. Rolls depend only on the seed,
- * tick, tank and moment, while _hadTurn limits first-turn lines to one per tank for this instance.
+ * which speaks when the bot's exact name lists the moment and that line is not resting after recent
+ * use. Otherwise a generic variant is said only when a hashed roll falls under the moment's chance,
+ * and it is drawn from the variants not heard lately. Rolls depend only on the seed, tick, tank and
+ * moment, but the line also depends on what this instance said before: _resting paces own lines,
+ * _recent holds back generic variants, and _hadTurn limits first-turn lines to one per tank.
+ * The same calls in the same order therefore always give the same lines.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,8 @@
 {
     // Incidental banter: a bot's own line where it has one for the moment,
     // otherwise a generic line by chance; salts keep concurrent matches distinct.
+    // Lines already heard step aside for a while, so a long match does not loop.
+    // Call Say once per event, in match order: every call moves that history on.
     public sealed class BotChatter
     {
         public enum Moment : int
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Number of generic variants per moment. FirstTurn has no entry, so it can only get a
-        /// personal line.
+        /// personal line. Up to half of a moment's variants are held back after use, so adding
+        /// variants here also lengthens the time before one is repeated.
         /// </summary>
         static readonly Dictionary<Moment, int> Generic =
             new Dictionary<Moment, int>
@@ -52,8 +58,9 @@
             };
 
         /// <summary>
-        /// Names are matched exactly, including case; a listed moment always speaks, with no chance
-        /// roll.
+        /// Names are matched exactly, including case; a listed moment speaks with no chance roll,
+        /// unless the tank's line for it is still resting. A resting line leaves the moment to the
+        /// generic variants.
         /// </summary>
         static readonly Dictionary<string, Moment[]> Personal =
             new Dictionary<string, Moment[]>
@@ -76,11 +83,15 @@
         const string Late = "Clyde";
         const float LateBy = 2.5f;
 
+        // After a bot's own line, this many further occasions of the same moment
+        // go to the generic lines before the own line is said again.
+        const int OwnLineRest = 2;
+
         readonly ulong _seed;
         /// <summary>
         /// Percent chance of a generic line, compared with a window of 0 to 99: Kill speaks on
         /// windows 0 to 69. The default case applies to Miss, since FirstTurn stops at its missing
-        /// Generic entry first.
+        /// Generic entry first. A bot whose own line is resting is held to the same chances.
         /// </summary>
         static int Chance(Moment m)
         {
@@ -103,6 +114,20 @@
         /// </summary>
         readonly HashSet<int> _hadTurn = new HashSet<int>();
 
+        /// <summary>
+        /// Occasions left before a tank may say its own line for a moment again. No entry, or 0,
+        /// means the line is ready.
+        /// </summary>
+        readonly Dictionary<(int, Moment), int> _resting =
+            new Dictionary<(int, Moment), int>();
+
+        /// <summary>
+        /// Generic variants said lately for each moment, oldest first. Shared by all tanks, since
+        /// the player hears every bot.
+        /// </summary>
+        readonly Dictionary<Moment, Queue<int>> _recent =
+            new Dictionary<Moment, Queue<int>>();
+
         public BotChatter(ulong seed)
         {
             _seed = seed;
@@ -139,6 +164,10 @@
             return b.ToString();
         }
 
+        /// <summary>
+        /// The line the bot says for this event, or null for silence. Not a pure lookup: asking
+        /// again for the same event counts as another occasion.
+        /// </summary>
         public Line? Say(int tick, int tank, string name, Moment moment)
         {
             // Salts 1 and 2 give two separate draws from the same inputs: one for whether to
@@ -149,15 +178,62 @@
                 return null;
             // Only the Late name is delayed by LateBy; every other bot speaks after 0.4.
             float delay = name == Late ? LateBy : 0.4f;
-            Moment[] mine;
-            if (Personal.TryGetValue(name, out mine) && Array.IndexOf(mine, moment) >= 0)
+            if (TakeOwnLine(tank, name, moment))
                 return new Line(tank, "bot.say." + Id(name) + "." + Key(moment), delay);
             int count;
             if (!Generic.TryGetValue(moment, out count) || window >= Chance(moment))
                 return null;
-            // For example, a Kill with window 42 (under 70) and pick 537 gives 537 % 6 = 3, so the
-            // key is bot.say.kill.4.
-            return new Line(tank, "bot.say." + Key(moment) + "." + (1 + pick % count), delay);
+            // For example, a Kill with window 42 (under 70) speaks, and variant 4 gives the key
+            // bot.say.kill.4.
+            int variant = TakeVariant(moment, count, pick);
+            return new Line(tank, "bot.say." + Key(moment) + "." + variant, delay);
+        }
+
+        /// <summary>
+        /// True when the bot has its own line for the moment and should say it now, which starts
+        /// the line's rest. While the line rests, each call uses up one occasion of that rest.
+        /// </summary>
+        bool TakeOwnLine(int tank, string name, Moment moment)
+        {
+            Moment[] mine;
+            if (!Personal.TryGetValue(name, out mine) || Array.IndexOf(mine, moment) < 0)
+                return false;
+            (int, Moment) slot = (tank, moment);
+            int left;
+            if (_resting.TryGetValue(slot, out left) && left > 0)
+            {
+                _resting[slot] = left - 1;
+                return false;
+            }
+            _resting[slot] = OwnLineRest;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks a generic variant, numbered from 1, among those not said lately, and holds it
+        /// back in turn. At most half of the variants are held, so some are always open.
+        /// </summary>
+        int TakeVariant(Moment moment, int count, int pick)
+        {
+            Queue<int> recent;
+            if (!_recent.TryGetValue(moment, out recent))
+            {
+                recent = new Queue<int>();
+                _recent.Add(moment, recent);
+            }
+            List<int> open = new List<int>();
+            for (int i = 1; i <= count; i++)
+            {
+                if (!recent.Contains(i))
+                    open.Add(i);
+            }
+            // With six variants and none held, pick 537 gives 537 % 6 = 3, so variant 4. With 4
+            // held, pick 123 gives 123 % 5 = 3, the fourth open one, which is variant 5.
+            int variant = open[pick % open.Count];
+            recent.Enqueue(variant);
+            if (recent.Count > count / 2)
+                recent.Dequeue();
+            return variant;
         }
 
         static string Key(Moment m)
